The plugins page texts declare an ID for the complete page help, TextIDPageHelp_Description_Aggregated, but asking GetText for it throws IndexOutOfRangeException instead of returning anything. It should return the whole help as HTML: the introduction, then a headed section each for services, mail processors, e-mail filters and policy actions, in that order. Only services have help paragraphs of their own today, so the other three types need a short, translatable English description. Administrators then get one help text that covers every kind of plugin. The existing page description and all present text IDs must keep giving exactly what they give now.

GetText switches on the text ID and gives one negative ID, TextIDPageDescription, a case of its own. Everything else lands in the default branch, where TEXT[textID] is evaluated as the fallback argument before the lookup is even called. TextIDPageHelp_Description_Aggregated is Int32.MinValue, has no case, and so ends up as an array index of -2147483648. The result is an IndexOutOfRangeException for a constant that this class itself offers to the rest of the assembly.

The name and the value say what is meant. It sits with the other PageHelp constants, it is called aggregated, and like TextIDPageDescription it is placed far below zero so that it cannot be mistaken for a position in TEXT. So I read it as a composed text whose composition was never written. Removing the constant would also end the exception, but it would leave the page without a full help text, and some other file may refer to the name. Giving it a meaning is the better way out.

The material is only partly there. Texts 9 to 12 hold an opening sentence, two paragraphs on service plugins and one on configuring a service. Nothing among these PageHelp texts covers mail processors, e-mail filters or policy actions. If I merely joined 9 to 12, the result would be the current page description plus one sentence, which hardly deserves a separate ID. The help becomes worth having when each plugin type gets a heading and at least one paragraph, so I add three short English descriptions as texts 13, 14 and 15.

These have to go at the end of TEXT. The position of an entry is its ID, and the same number is handed to TextResource together with the section name, so translations are probably stored under it. Inserting a description next to its relatives would shift later IDs and attach existing translations to the wrong sentences. Appending leaves 0 to 12 alone. The comments that give the valid range as 0 to 12 then become wrong, both above the array and in the default branch, and they have to say 15. The opening comment, which speaks of a single negative ID, needs the same care.

For the headings I reuse the existing label texts for the four plugin types instead of adding new ones. A heading in the help then always matches the label under which the type is known elsewhere, in every language, and translators have nothing extra to do for it. The sections follow the order services, mail processors, e-mail filters, policy actions. The introduction comes before them without a heading.

On structure, the present page description is one long concatenation with the closing and opening tags interleaved. Copying that style for seven paragraphs and four headings would be hard to read and easy to get wrong. A small helper that wraps each given ID in a paragraph, and a second one that puts a heading in front, make the aggregated text read like a table of contents. I move the page description onto the paragraph helper as well, so that there is one way to turn texts into paragraphs.

That move must not alter the output, because the plugins page uses it: it formats its dialog template with text 0 and text -2147483647, and the latter is TextIDPageDescription. If the lookup falls back to the defaults, the present lines give a paragraph starting "|SOLUTION NAME| is capable of being extended", then one starting "|SOLUTION NAME| comes with predefined service plugins", then one starting "These plugins provide valuable services", each in its own p element with nothing between them. The helper emits an opening tag, the text and a closing tag per ID, which produces the same characters in the same order.

For the aggregated ID the same assumption gives an exception today. With the change it gives the "capable of being extended" paragraph, then an h3 heading and three paragraphs for services, the last being the sentence about the |CONFIGURE SERVICE| button, and then three more headings with one paragraph each. Likewise GetText with ID 13 is out of range at present, and afterwards it returns the mail processor description, or its translation once there is one.

The helpers fetch every part through GetText, not through TextResource directly. Texts 9 and 10 therefore still pass through String.Format with the product name, so a translation containing {0} is filled in inside the aggregated help just as it is when requested alone. The recursion is harmless, since the composed IDs only ever ask for ordinary ones. I keep the product name out of the three new descriptions, so they need no place in the list of formatted IDs.

The tokens between vertical bars deserve a thought. The page description passes |SOLUTION NAME| on as the lookup gives it, and I treat the aggregated help the same way; a different rule for one composed text would be surprising. |CONFIGURE SERVICE| stands for a button caption, which is probably filled in by whoever shows the help, and a page adopting this ID has to make sure of that. I say so in the comment on the constant.

A test should pin down that the page description equals its three paragraphs joined as before, that the aggregated ID returns the introduction followed by four headings in the stated order with the matching paragraphs beneath, and that IDs 13 to 15 resolve. It should also confirm that 16 still throws, because the valid range grows by exactly three. How the h3 headings look in the page's style sheet still has to be checked by eye.

@@ -2,10 +2,12 @@
  * Supplies the default English texts of the plugins page and its help, and returns them by ID for
  * a given language. Ordinary IDs index TEXT and go through TextResource under the
  * EnterprisePlugins section. Three header IDs are then passed through String.Format with the
- * product name from WhitelabelConfiguration. One negative ID has no entry in TEXT; GetText builds
- * that text as HTML from three other texts, fetching each one with a recursive call.
+ * product name from WhitelabelConfiguration. Two negative IDs have no entry in TEXT: the page
+ * description and the aggregated page help. GetText builds these as HTML from other texts,
+ * fetching each one with a recursive call.
  */
 using System;
+using System.Text;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common;
 
@@ -14,7 +16,7 @@
     internal static class EnterprisePluginsTextResources
     {
         /// <summary>
-        /// The position of each entry is its text ID, from 0 to 12, so the constants below must
+        /// The position of each entry is its text ID, from 0 to 15, so the constants below must
         /// keep matching this order.
         /// </summary>
         private static readonly String[]	TEXT =
@@ -31,7 +33,10 @@
 			"|SOLUTION NAME| is capable of being extended to suit almost every kind of e-mail processing need.",
 			"|SOLUTION NAME| comes with predefined service plugins that are able to work on data outside the normal e-mail filtering procedure.",
 			"These plugins provide valuable services such as retrieving e-mails from external mail servers and checking for operating system updates.",
-			"Clicking on the |CONFIGURE SERVICE| button opens the configuration dialog for the specific service."
+			"Clicking on the |CONFIGURE SERVICE| button opens the configuration dialog for the specific service.",
+			"Mail processors are run either just before or just after an e-mail is scanned. They can for instance save a copy of all safe e-mails in a database.",
+			"E-mail filters analyse an e-mail and determine whether or not it is safe to deliver.",
+			"Policy actions are applied based on whether an e-mail is safe or not. They can for instance store unsafe e-mails in quarantine and block the delivery."
         };
 
         private const String TEXT_SECTION = "EnterprisePlugins";
@@ -54,6 +59,14 @@
 		internal const Int32 TextIDPageHelp_ServicesDescriptionHeader = 10;
 		internal const Int32 TextIDPageHelp_ServicesDescription = 11;
 		internal const Int32 TextIDPageHelp_ConfigureService = 12;
+		internal const Int32 TextIDPageHelp_MailProcessorsDescription = 13;
+		internal const Int32 TextIDPageHelp_EmailFiltersDescription = 14;
+		internal const Int32 TextIDPageHelp_PolicyActionsDescription = 15;
+		/// <summary>
+		/// The complete page help as HTML, with one section per plugin type. It has no entry in TEXT;
+		/// GetText builds it. The |CONFIGURE SERVICE| token of text 12 is passed on as it is, so
+		/// whoever shows the help must fill in the button caption.
+		/// </summary>
 		internal const Int32 TextIDPageHelp_Description_Aggregated = Int32.MinValue;
 		/// <summary>
 		/// Negative, so it can never collide with an index into TEXT. GetText handles it before
@@ -72,13 +85,16 @@
 				// "<p>" + text 9 + "</p><p>" + text 10 + "</p><p>" + text 11 + "</p>".
 				case TextIDPageDescription:
 					// special case: this is a combination of three texts
-					text = "<p>" + GetText(languageID, TextIDPageHelp_Header) + "</p><p>" +
-						GetText(languageID, TextIDPageHelp_ServicesDescriptionHeader) + "</p><p>" +
-						GetText(languageID, TextIDPageHelp_ServicesDescription) + "</p>";
+					text = GetParagraphs(languageID, TextIDPageHelp_Header,
+						TextIDPageHelp_ServicesDescriptionHeader, TextIDPageHelp_ServicesDescription);
+					break;
+				case TextIDPageHelp_Description_Aggregated:
+					// special case: the introduction and a section for each plugin type
+					text = GetAggregatedPageHelp(languageID);
 					break;
 				default:
 					// TEXT[textID] is evaluated first as the fallback default, so textID must be 0
-					// to 12 here. Any other value throws IndexOutOfRangeException, even when a
+					// to 15 here. Any other value throws IndexOutOfRangeException, even when a
 					// translation exists.
 					text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 					switch(textID)
@@ -99,5 +115,42 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Builds the complete page help: the introduction, followed by the sections for services,
+        /// mail processors, e-mail filters and policy actions.
+        /// </summary>
+        private static String GetAggregatedPageHelp(Int32 languageID)
+        {
+			return GetParagraphs(languageID, TextIDPageHelp_Header) +
+				GetHelpSection(languageID, TextIDServices, TextIDPageHelp_ServicesDescriptionHeader,
+					TextIDPageHelp_ServicesDescription, TextIDPageHelp_ConfigureService) +
+				GetHelpSection(languageID, TextIDMailProcessors, TextIDPageHelp_MailProcessorsDescription) +
+				GetHelpSection(languageID, TextIDEmailFilters, TextIDPageHelp_EmailFiltersDescription) +
+				GetHelpSection(languageID, TextIDPolicyActions, TextIDPageHelp_PolicyActionsDescription);
+        }
+
+        /// <summary>
+        /// Returns a heading followed by one paragraph for each of the given texts.
+        /// </summary>
+        private static String GetHelpSection(Int32 languageID, Int32 headingTextID, params Int32[] textIDs)
+        {
+			return "<h3>" + GetText(languageID, headingTextID) + "</h3>" + GetParagraphs(languageID, textIDs);
+        }
+
+        /// <summary>
+        /// Returns the given texts in order, each one wrapped in its own paragraph.
+        /// </summary>
+        private static String GetParagraphs(Int32 languageID, params Int32[] textIDs)
+        {
+			StringBuilder html = new StringBuilder();
+
+			foreach (Int32 textID in textIDs)
+			{
+				html.Append("<p>").Append(GetText(languageID, textID)).Append("</p>");
+			}
+
+			return html.ToString();
+        }
     } // EnterprisePluginsTextResources
 }
